A credit card record keeps its expiry month and year as two unchecked integers and gives no help in reading them. Code that needs to know whether a card is still usable on a given day must work out the month end, the year format and unusable values itself.

The record should give the last day the card can be used and say whether it is valid or expired on a chosen day. Two-digit and four-digit years from 2000 on should both work. A pair that names no such month must be reported as undetermined, not as expired. Stored values and existing properties must stay as they are.

The expiry of a card lives here in two plain ints, sonKullanmaAy and sonKullanmaYil. Their setters store whatever arrives and their getters hand it back. The comment on the fields says so openly: a month of 13 or a year of 0 is stored as given. The class can therefore carry an expiry, but it cannot answer the one question an expiry exists for, which is whether the card is still good on a certain day.

That leaves the interpretation to each reader, and there are several ways to get it wrong. A card is normally good through the end of its printed month, so comparing against the first of the month rejects it weeks early. A year may arrive as 28 or as 2028, since nothing in the setter prefers either. And a record nobody has filled in holds 0 and 0, which a simple numeric comparison takes for a card that expired long ago.

The header already describes one derived value, Banka, computed from BankaAdi with no separate state kept. I want the expiry to follow the same idea: compute the answer from the two ints on each call and store nothing new. A change to either int then shows in the next answer, and there is no cached date that could drift away from the fields.

One option is to tighten the setters so that a month of 13 is refused. I reject that, because the header states that no setter checks its input, and code that fills the object today may pass through incomplete values on the way. Throwing there would break assignments that work now. The judgement belongs in the reading side, where a bad pair can be reported without disturbing anyone who only stores and returns the numbers.

I also choose methods over read-only properties. Two other classes, MobilTeklifKaydetSurregate and SorguSurregate, expose this type as a property, and their names suggest that these objects probably travel as serialized payloads. Serializers commonly pick up public properties, so a new property could appear in that output. A method normally does not, and so the set of properties remains what it is.

Two answers are useful. SonKullanmaTarihi returns the last usable day as a nullable DateTime, for code that wants to show or compare the date itself. SureDurumu takes a day and returns a status, for code that only wants the verdict. The second is built on the first, so there is a single rule for what the month and year mean and the two cannot disagree.

A bool for the verdict would be shorter, but it forces a choice for the undetermined case. If an empty record counted as expired, a form could tell a customer that the card has run out when no expiry was entered at all. If it counted as valid, it would slip through unnoticed. So the status has three members, BELIRSIZ, GECERLI and DOLMUS, with BELIRSIZ at 0 so that an unassigned variable of that type claims nothing about the card.

The year rule needs care. Values from 1 to 99 are read as years of this century by adding 2000, and values from 2000 up to the largest year DateTime supports are taken as they are. Everything else, such as 0, a negative number, 128 or 1999, is treated as no year. Zero is the awkward one, because it could mean 2000 in two digits, but it is also what an int holds before assignment, and the unassigned reading is far more likely. The comment on the property says this, so a caller is not surprised.

Take a month of 2 and a year of 28. Today the object gives back 2 and 28 and nothing more, and a caller that passes them straight to a DateTime constructor lands in the year 28. With the new methods the year becomes 2028, DaysInMonth gives 29 because that is a leap year, and SonKullanmaTarihi returns 29 February 2028. SureDurumu gives GECERLI for that day and DOLMUS for 1 March 2028. Storing 2028 instead of 28 leads to exactly the same results.

Now take a month of 13 and a year of 2027. The properties store and return both numbers today, and they go on doing so. SonKullanmaTarihi returns null, because the month lies outside 1 to 12, and SureDurumu returns BELIRSIZ whatever day is passed. A fresh object with 0 and 0 ends in the same place. No exception is thrown in either case, since the range tests come before the DateTime is built.

The time of day is a smaller trap. The returned date stands at midnight at the start of the last day, so comparing it with a moment at six in the evening of that same day would call the card expired some hours too soon. SureDurumu therefore compares only the date part of its argument. I take the day as a parameter instead of reading the clock inside, because a payment plan may need to ask about a later date, and a fixed day makes the result easy to test.

At the far end, December 9999 is the last month DateTime can express. Taking the first day of the following month and stepping back would overflow there, so I build the last day directly with DaysInMonth. It is not a realistic expiry, but since any int can be stored it costs nothing to have the method return a date instead of throwing.

Some comments have to move along with this. The header calls Banka the one derived member, which stops being accurate once two methods derive values as well, so it should say property and mention the methods. The field comment stays true, but it should point to where the pair is interpreted. The two properties deserve a line each on which values the methods accept. DateTime also needs the System namespace, which the file does not import yet.

Tests should pin down the boundaries: the last day of the month with a late hour, the first day after it, February in a leap year and in an ordinary one, and the same expiry written with two and with four digits. They should also cover months 0 and 13 and years 0, 1999 and 128, all expecting null and BELIRSIZ. One more should check that sonKullanmaAy and sonKullanmaYil still return exactly what was assigned after the methods have been called.

@@ -1,16 +1,40 @@
 /*
  * Holds one credit card record together with the offer, customer and staff identifiers it belongs
  * to, as a set of get/set properties that store and return values unchanged. The one derived
- * member is Banka, which turns the integer BankaAdi into a display name by matching it against
- * enmPersonel.Bankalar, so no separate state is kept for the name. No setter checks its input, so
- * callers are responsible for valid card data, expiry values and list contents.
+ * property is Banka, which turns the integer BankaAdi into a display name by matching it against
+ * enmPersonel.Bankalar, so no separate state is kept for the name. The methods SonKullanmaTarihi
+ * and SureDurumu read the expiry month and year as a calendar date, also without keeping state.
+ * No setter checks its input, so callers are responsible for valid card data, expiry values and
+ * list contents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace quateZo
 {
     public class KrediKartiSurregate
     {
+        #region types
+        /// <summary>
+        /// What SureDurumu can say about the card on a given day.
+        /// </summary>
+        public enum KartSureDurumu
+        {
+            /// <summary>
+            /// The stored month and year name no usable month, so nothing can be said.
+            /// </summary>
+            BELIRSIZ = 0,
+            /// <summary>
+            /// The day is not later than the last day of the expiry month.
+            /// </summary>
+            GECERLI = 1,
+            /// <summary>
+            /// The day is later than the last day of the expiry month.
+            /// </summary>
+            DOLMUS = 2
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Identifier fields hold 0 until assigned, and this class gives 0 no special meaning, so
@@ -38,10 +62,14 @@
         private string _kartUzeriIsim;
         /// <summary>
         /// Expiry month and year are plain ints with no range check, so a month of 13 or a year of
-        /// 0 is stored as given.
+        /// 0 is stored as given. SonKullanmaTarihi decides whether the pair names a real month.
         /// </summary>
         private int _sonKullanmaAy;
         private int _sonKullanmaYil;
+        /// <summary>
+        /// Added to two-digit expiry years, and the lowest year accepted in four digits.
+        /// </summary>
+        private const int YIL_TABANI = 2000;
         private string _kartTanim;
         private bool _sanalKart;
         /// <summary>
@@ -72,7 +100,14 @@
         public string cv2 { get { return _cv2; } set { _cv2 = value; } }
         public string KKSK { get { return _kksk; } set { _kksk = value; } }
         public string KartUzeriIsim { get { return _kartUzeriIsim; } set { _kartUzeriIsim = value; } }
+        /// <summary>
+        /// Expiry month; the expiry methods accept 1 to 12.
+        /// </summary>
         public int sonKullanmaAy { get { return _sonKullanmaAy; } set { _sonKullanmaAy = value; } }
+        /// <summary>
+        /// Expiry year; the expiry methods accept two digits (28) or four (2028). They read 0 as
+        /// not assigned, not as the year 2000.
+        /// </summary>
         public int sonKullanmaYil { get { return _sonKullanmaYil; } set { _sonKullanmaYil = value; } }
         public string KartTanim { get { return _kartTanim; } set { _kartTanim = value; } }
         public bool SanalKart { get { return _sanalKart; } set { _sanalKart = value; } }
@@ -184,5 +219,53 @@
             set { }
         }
         #endregion
+
+        #region expiry methods
+        /// <summary>
+        /// Gives the last day on which the card can be used, or null when sonKullanmaAy and
+        /// sonKullanmaYil name no usable month. This is a method so that the set of public
+        /// properties stays the same for code that serializes the object.
+        /// </summary>
+        public DateTime? SonKullanmaTarihi()
+        {
+            int yil = TamYil(sonKullanmaYil);
+            if (yil == 0 || sonKullanmaAy < 1 || sonKullanmaAy > 12)
+            {
+                return null;
+            }
+            // The card is good through the whole expiry month, so the last day counts.
+            return new DateTime(yil, sonKullanmaAy, DateTime.DaysInMonth(yil, sonKullanmaAy));
+        }
+
+        /// <summary>
+        /// Tells whether the card is valid or expired on the given day. The time of day in tarih
+        /// is ignored.
+        /// </summary>
+        public KartSureDurumu SureDurumu(DateTime tarih)
+        {
+            DateTime? sonGun = SonKullanmaTarihi();
+            if (!sonGun.HasValue)
+            {
+                return KartSureDurumu.BELIRSIZ;
+            }
+            return tarih.Date > sonGun.Value ? KartSureDurumu.DOLMUS : KartSureDurumu.GECERLI;
+        }
+
+        /// <summary>
+        /// Turns a two-digit or four-digit year into a full year, or 0 when it is neither.
+        /// </summary>
+        private static int TamYil(int yil)
+        {
+            if (yil >= 1 && yil <= 99)
+            {
+                return YIL_TABANI + yil;
+            }
+            if (yil >= YIL_TABANI && yil <= DateTime.MaxValue.Year)
+            {
+                return yil;
+            }
+            return 0;
+        }
+        #endregion
     }
 }
